Loading saved water usage tables hides damaged data. When the text in front of the indoor or outdoor list is not what is expected, that list is silently skipped, the load appears to succeed, and the reader is left at the wrong position for whatever follows. A negative item count fails with a generic capacity error, and an unsupported version is refused without saying which version was found. Loading should stop with an exception in each of these cases, and the message should state what was found. Valid version 1 and version 2 data must load exactly as before.

Both deserializers treat the marker in front of each list as a condition. They read a string, and if it equals "indoor" or "outdoor" they go on to read the count and the items. If it does not match, nothing else happens: no else branch, no exception. The comment in Serialize even describes this, saying a list is left untouched when its marker differs.

That might be reasonable if a list were optional, but the layout does not work that way. Serialize writes "indoor" unconditionally and follows it with a count and the items. A different marker therefore does not mean the list is absent. It means the record is damaged or the reader is already out of step. Skipping the block also leaves the count and items unread, so the next ReadString starts on bytes that were never a string.

A concrete record shows how quiet this is. Take version 2 data whose first marker is "Indoor" with a capital letter, then a count of 10, then an item labelled "Dishwasher". The comparison fails today, so the next ReadString lands on the four bytes of the count. It takes the first byte, 10, as a string length and consumes three zero bytes, the length byte of the label and "Dishwa". That is not "outdoor", so the second block is skipped as well and the method returns normally. Both lists still hold whatever they held before, and the reader sits in the middle of a label.

The harm probably does not stay inside this class. The parameter classes call PondCADRWH.Deserialize(reader) with a reader they were handed, and most likely keep reading other values from it afterwards. A failure would then surface somewhere unrelated, or not at all. With the new behaviour the same record stops at the first marker, with a message ending in expected "indoor", found "Indoor", which points at the real cause.

The count has a milder form of the same problem. It goes straight into the List constructor as a capacity, so a stored -1 already throws, but as an ArgumentOutOfRangeException about capacity that says nothing about a saved table. I want the count read in one small helper, ReadCount, that receives the list's marker and rejects anything below zero. For -1 in the outdoor list the message then says that the "outdoor" list has count -1. Zero stays valid and still gives an empty list. The exception type changes in this case, which a caller catching the argument exception specifically would notice.

The version check already throws, so only its text needs work. A stored version of 3 currently produces the fixed "Invalid Version" sentence with no number in it. I keep that sentence as the start of the message and append that 3 was found while 1 or 2 was expected. The type name in the text comes from typeof(ParaRWH).FullName, which gives the same string as the literal, and the two new messages are built the same way so that all three read alike.

For the markers I considered having one routine read a whole list for both versions. Version 1 adjusts some items between reading them and storing them, though, so sharing the loop would mean reshaping that correction code for a change that is only about refusing bad input. Keeping each if block and giving it an else that throws leaves the item loops alone. The marker has to go into a local variable so the message can quote it, and UnexpectedMarker builds the exception so the wording lives in one place for all four checks.

I stay with plain System.Exception for the new failures because the version check beside them uses it, and anything that already handles an unsupported version will handle these too. A more specific type would be defensible, but it would split one method's failures across two conventions without any caller that evidently needs the distinction.

Some limits are worth stating. If the indoor list is fine and the outdoor marker is wrong, the indoor list has already been replaced when the exception is thrown, so the object should be treated as unusable after a failed load. A stream that simply ends early still raises the reader's own end-of-stream exception. An absurdly large positive count is not caught either, because nothing here defines a sensible maximum and I would rather not invent one. The comment in Serialize has to change as well, since it promises the skipping that goes away.

Tests should pin down a round trip through Serialize and Deserialize giving the same items, and a handmade version 1 record that still receives its corrections. For both versions, a wrong first marker and a wrong second marker should each throw with the expected and found text in the message. A count of -1 should throw and name the list, a count of 0 should load as empty, and version 3 should be refused with the number 3 in the message.

@@ -124,7 +124,7 @@
 
             // Each list is written as a marker string, an Int32 count, then Appliance,
             // AverageWaterUsed and Unit per item. Both deserializers read exactly this layout, and
-            // leave a list untouched when its marker text differs.
+            // reject a record whose marker text differs or whose count is negative.
             writer.Write("indoor");
             writer.Write(indoorAppliances.Count);
             foreach (var m in indoorAppliances)
@@ -153,16 +153,18 @@
             if (_VER_ == 1) DeserializeVer1(reader);
             else if (_VER_ == 2) DeserializeVer2(reader);
             else
-                throw new System.Exception("Invalid Version : DALSARIO.Parameters.PondCAD.ParaRWH.Deserialize");
+                throw new System.Exception("Invalid Version : " + typeof(ParaRWH).FullName +
+                    ".Deserialize - found " + _VER_ + ", expected 1 or 2");
         }
 
         private void DeserializeVer1(BinaryReader reader)
         {
             // Version-1 records have the same layout as version 2, but a few stored entries are
             // rewritten to current values as they load.
-            if (reader.ReadString() == "indoor")
-            {
-                int count = reader.ReadInt32();
+            string marker = reader.ReadString();
+            if (marker == "indoor")
+            {
+                int count = ReadCount(reader, marker);
                 // A new list replaces the current one, sized to the stored count; a count of zero
                 // gives an empty list.
                 indoorAppliances = new List<WaterUsageItem>(count);
@@ -191,10 +193,13 @@
                     indoorAppliances.Add(item);
                 }
             }
-
-            if (reader.ReadString() == "outdoor")
-            {
-                int count = reader.ReadInt32();
+            else
+                throw UnexpectedMarker("indoor", marker);
+
+            marker = reader.ReadString();
+            if (marker == "outdoor")
+            {
+                int count = ReadCount(reader, marker);
                 outdoorAppliances = new List<WaterUsageItem>(count);
                 for (int i = 0; i < count; i++)
                 {
@@ -213,15 +218,18 @@
                     outdoorAppliances.Add(item);
                 }
             }
+            else
+                throw UnexpectedMarker("outdoor", marker);
         }
 
         private void DeserializeVer2(BinaryReader reader)
         {
             // Same layout as version 1 but without the corrections, matching what Serialize
             // writes.
-            if (reader.ReadString() == "indoor")
-            {
-                int count = reader.ReadInt32();
+            string marker = reader.ReadString();
+            if (marker == "indoor")
+            {
+                int count = ReadCount(reader, marker);
                 indoorAppliances = new List<WaterUsageItem>(count);
                 for (int i = 0; i < count; i++)
                 {
@@ -233,10 +241,13 @@
                     indoorAppliances.Add(item);
                 }
             }
-
-            if (reader.ReadString() == "outdoor")
-            {
-                int count = reader.ReadInt32();
+            else
+                throw UnexpectedMarker("indoor", marker);
+
+            marker = reader.ReadString();
+            if (marker == "outdoor")
+            {
+                int count = ReadCount(reader, marker);
                 outdoorAppliances = new List<WaterUsageItem>(count);
                 for (int i = 0; i < count; i++)
                 {
@@ -248,6 +259,28 @@
                     outdoorAppliances.Add(item);
                 }
             }
+            else
+                throw UnexpectedMarker("outdoor", marker);
+        }
+
+        private static int ReadCount(BinaryReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+            // The List constructor would refuse a negative count too, but without saying which
+            // list was being read.
+            if (count < 0)
+                throw new System.Exception("Invalid Count : " + typeof(ParaRWH).FullName +
+                    ".Deserialize - \"" + listName + "\" list has count " + count);
+
+            return count;
+        }
+
+        private static System.Exception UnexpectedMarker(string expected, string found)
+        {
+            // After a wrong marker the reader position can no longer be trusted, so loading stops
+            // instead of carrying on with the next list.
+            return new System.Exception("Invalid Marker : " + typeof(ParaRWH).FullName +
+                ".Deserialize - expected \"" + expected + "\", found \"" + found + "\"");
         }
 
         public void CopyTo(ParaRWH target)
